Recurring schedules report occurrences outside their own range. When dates are walked from a day well before the start date, ranges that end on a date, after a count, or never can hand out days before the schedule begins. A count-limited range walked from a later day starts its full count again, so it runs past its last real occurrence. An hourly pattern also accepts and produces times on days before its own start. Walks should yield only dates the schedule covers: nothing before the start, and only the occurrences still left in the count, possibly none.

The walks take an arbitrary start, and that start is often not the schedule's own. Recurrence exposes an IterateDates with a start and an end, so a window that opens before the schedule begins is an ordinary request. The range therefore has to cope with a start on either side of its StartDate, and today it does so only partly.

In EndDateRange the start is taken as it comes. Only that first date goes through Contains; if it fails, nothing is passed on, but the walk still steps from it with the pattern. Each later date is compared with EndDate alone. The lower bound is thus enforced for exactly one date, and the next one can sit before StartDate and still reach the callback.

Take a daily pattern, a StartDate of 10 June, an EndDate of 13 June and a start of 7 June. At present 7 June is before EndDate, fails Contains, and the pattern then gives 8 June, which is before 13 June and is handed out. The callback sees 8, 9, 10, 11 and 12 June. With the walk beginning at StartDate it sees 10, 11 and 12 June, and the upper end is untouched.

EternalRange has the same shape. It tests the start with Contains, skips the callback when that fails, and then goes on from that same early date if there is a pattern. Beginning at StartDate cures it too. I restrict that to the case with a pattern: without one, only the given start is tried, and an early start produces nothing. I see no reason to turn that into a callback for StartDate.

The alternative is to keep stepping from the early start and drop dates until StartDate is reached. That costs steps for days nobody wants, and it goes wrong for a pattern that simply adds an interval to the previous date, because the dates would be phased from whatever start the caller happened to pass. Starting at StartDate makes the result the same for every early start. Such a caller will notice the different phase, and I think the new one is right.

I could also ask every caller to raise its start to StartDate first. That spreads knowledge of the range over all its users, and any one that forgets gets the wrong days again. The range owns StartDate, so it should apply the bound itself.

OccurrenceCountRange has a second fault on top of the first. A start before StartDate is moved once to the pattern's next occurrence, which may still be before StartDate, and those early dates then use up the count. When the start is later than StartDate, the loop still runs up to Count times from there, as if the schedule began at that point.

With a daily pattern, a StartDate of 1 June, a Count of 3 and a start of 3 June, the present loop hands out 3, 4 and 5 June. The real occurrences are 1, 2 and 3 June, and Contains in the same class relies on the counted dates, so it most likely rejects 4 June while the walk offers it. Under the new lines two occurrences have passed by 3 June, one remains, and only 3 June is handed out. A start of 10 June finds all three used and never invokes the callback.

To learn how many are used I have to walk from the first occurrence on or after StartDate, since a pattern only offers its next date and no arithmetic count. That walk stops once it reaches the date in question or once Count occurrences have passed, so it never takes more than a handful of steps beyond Count. I think that is acceptable for a range that is meant to be short.

The delicate case is a start with a time of day. For a daily pattern, 3 June at 15:30 counts as an occurrence and is passed on unchanged, whereas the walk from StartDate lands on midnight. If I counted every occurrence earlier than 15:30, 3 June itself would be counted as used and the schedule would end a day early. So an occurrence counts as passed only when its successor is also at or before the date. For 15:30 that gives two passed and one left, and the callback still receives 15:30.

A start equal to StartDate must behave as it does now. The first occurrence and the date are then the same, nothing has passed, and the full Count remains. The list of dates that Contains uses is probably built from such a walk, which has to be checked, but in that case it keeps its contents. With a null pattern the start is still passed up to Count times, as the comment there says.

The hourly pattern needs its own repair, because its StartDateTime can lie later than the range's StartDate. NextOccurrence returns the start itself only when the given time is earlier on the very same day. With a start of 10 June 09:25, a time of 9 June 22:00 misses that test and gets 9 June 22:25 by the ordinary minute rule. OccursOn has the matching gap: on any day but the start day it compares only minutes and seconds, so 9 June 22:25 is accepted.

Both conditions really mean earlier than StartDateTime, so I compare the whole moment instead of splitting it into day and time. On the start day the answers are the same as before: 08:00 still leads to 09:25, and 08:25 still does not occur. On earlier days NextOccurrence now gives 10 June 09:25 and OccursOn says no. The private StartDate helper in that class then has no job left, so it can go.

Tests should pin an early start for each of the three ranges, a count range walked from its start, from the middle, from the middle with a time of day, and from beyond its end, plus the hourly pattern on the day before its start. Two consequences for callers deserve a check: a callback may now receive StartDate as its first date even when their window closes earlier, and it may not be called at all by a spent count range. A monthly step can probably already overshoot a window, so the first should be harmless.

@@ -335,18 +335,19 @@
 		}
 
 		/// <summary>
-		/// Only the first date is tested with Contains. Each later date comes from the pattern and
-		/// is passed on while it is before EndDate, so the loop ends at EndDate or when the
-		/// callback clears goOn.
+		/// The walk begins at start, or at StartDate when start is earlier, so no date before the
+		/// range is passed on. Only this first date is tested with Contains. Each later date comes
+		/// from the pattern and is passed on while it is before EndDate, so the loop ends at
+		/// EndDate or when the callback clears goOn.
 		/// </summary>
 		public override void IterateDates(DateTime start, RecurrencePattern pattern, DateIteration callback)
 		{
 			if (callback == null) { throw new ArgumentNullException("callback"); }
-			DateTime date = start;
+			DateTime date = (start < StartDate) ? StartDate : start;
 			bool goOn = date < EndDate;
 			if (goOn && Contains(date, pattern))
 			{
-				callback(start, out goOn);
+				callback(date, out goOn);
 			}
 			date = pattern.NextOccurrence(date, StartDate);
 			while (goOn && (date < EndDate))
@@ -531,10 +532,12 @@
 		{
 			if (callback == null) { throw new ArgumentNullException("callback"); }
 			Boolean go = true;
-			DateTime dT = start;
+			// With a pattern, a start before StartDate begins the walk at StartDate, so that no
+			// date before the range is passed on. Without one, only start itself is tried.
+			DateTime dT = ((pattern != null) && (start < StartDate)) ? StartDate : start;
 			if (Contains(dT, pattern))
 			{
-				callback(start, out go);
+				callback(dT, out go);
 			}
 			if (!go) { return; }
 			if (pattern != null)
@@ -592,14 +595,6 @@
 			}
 		}
 
-		private DateTime StartDate
-		{
-			get
-			{
-				return _startDateTime.Date;
-			}
-		}
-
 		private TimeSpan TimeWithinHour
 		{
 			get
@@ -633,9 +628,10 @@
 		}
 
 		/// <summary>
-		/// The own start date is used and the startDate argument is ignored. With a start time of
-		/// 09:25: a time of 08:00 on the start day gives the start itself, 10:10 gives 10:25, 10:25
-		/// gives 11:25, and 10:40 gives 10:40 + 1h − 40m + 25m = 11:25.
+		/// The own start date is used and the startDate argument is ignored. Any moment before the
+		/// start, on the start day or on an earlier day, gives the start itself. With a start time
+		/// of 09:25, later times go by the minute: 10:10 gives 10:25, 10:25 gives 11:25, and 10:40
+		/// gives 10:40 + 1h − 40m + 25m = 11:25.
 		/// </summary>
 		public override DateTime NextOccurrence(DateTime after, DateTime startDate)
 		{
@@ -643,8 +639,7 @@
 			DateTime hour = after;
 			var timeWithinHour = TimeWithinHour;
 			var afterTime = (after.TimeOfDay - TimeSpan.FromHours(after.TimeOfDay.Hours));
-			if ((after.Date == StartDate)
-			    && (after.TimeOfDay < TimeOfDay))
+			if (after < StartDateTime)
 			{
 				result = StartDateTime;
 			}
@@ -665,20 +660,16 @@
 		}
 
 		/// <summary>
-		/// Any day matches when the minutes and seconds equal the offset, but on the start day the
-		/// time must also be at or after the start time; with a 09:25 start, 08:25 on that day
-		/// fails.
+		/// A moment matches when it is at or after the start and its minutes and seconds equal the
+		/// offset; with a 09:25 start, 08:25 on the start day fails, and so does every time on an
+		/// earlier day.
 		/// </summary>
 		public override bool OccursOn(DateTime date, DateTime startDate)
 		{
 			TimeSpan hourTime = date.TimeOfDay - TimeSpan.FromHours(date.TimeOfDay.Hours);
 			TimeSpan timeWithinHour = TimeWithinHour;
-			if (date.Date == StartDate)
-			{
-				return (date.TimeOfDay >= TimeOfDay)
-				       && (hourTime == timeWithinHour);
-			}
-			return hourTime == timeWithinHour;
+			return (date >= StartDateTime)
+			       && (hourTime == timeWithinHour);
 		}
 
 		public override string ToString()
@@ -1029,22 +1020,53 @@
 			       && Dates(pattern).Any(d => d.Date == day);
 		}
 
+		/// <summary>
+		/// Gives the date itself when it is an occurrence, otherwise the pattern's next one. A date
+		/// before StartDate is treated as StartDate.
+		/// </summary>
+		private DateTime FirstOccurrence(DateTime date, RecurrencePattern pattern)
+		{
+			DateTime first = (date < StartDate) ? StartDate : date;
+			return pattern.OccursOn(first, StartDate) ? first : pattern.NextOccurrence(first, StartDate);
+		}
+
+		/// <summary>
+		/// Counts the occurrences since StartDate that are over by the given date, up to Count. An
+		/// occurrence is over once the one after it is reached, so a daily occurrence at midnight
+		/// is not yet over at 15:30 on the same day.
+		/// </summary>
+		private int PassedOccurrences(DateTime date, RecurrencePattern pattern)
+		{
+			int passed = 0;
+			DateTime occurrence = FirstOccurrence(StartDate, pattern);
+			while ((passed < Count) && (occurrence < date))
+			{
+				occurrence = pattern.NextOccurrence(occurrence, StartDate);
+				if (occurrence <= date)
+				{
+					passed++;
+				}
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// Count is measured from StartDate, so a later start gets only the occurrences that are
+		/// still left, and the callback is not called when there are none.
+		/// </summary>
 		public override void IterateDates(DateTime start, RecurrencePattern pattern, DateIteration callback)
 		{
 			if (callback == null) { throw new ArgumentNullException("callback"); }
 			DateTime date = start;
+			int remaining = Count;
 			if (pattern != null)
 			{
-				// A start before StartDate, or one that is not an occurrence, is moved once to the
-				// pattern's next occurrence.
-				if (StartDate > date || !pattern.OccursOn(date, StartDate))
-				{
-					date = pattern.NextOccurrence(date, StartDate);
-				}
-			}
-			// The callback runs at most Count times and stops early when it clears goOn; with a
-			// null pattern, the same start is passed each time.
-			for (int dx = 0; dx < Count; dx++)
+				date = FirstOccurrence(start, pattern);
+				remaining -= PassedOccurrences(date, pattern);
+			}
+			// The callback runs at most remaining times and stops early when it clears goOn; with
+			// a null pattern, the same start is passed each time, up to Count times.
+			for (int dx = 0; dx < remaining; dx++)
 			{
 				bool goOn;
 				callback(date, out goOn);
